The step 3 test only checks one direction of each interaction on that screen. The alert switches are flipped once and never back. The user reset is only confirmed, never declined. The search is only narrowed, never cleared. A regression could go unnoticed in any of these: a switch that stops writing when turned off, a reset that runs even when the user answers No, or a cleared search that leaves the grid filtered or shows passwords. The test should also cover each way back, so step 3 is checked in both directions.

The step 3 test opens the line-settings screen for affiliate T1 and exercises three things. It flips two alert checkboxes and reads the flags back from alert_setting. It resets user 1001 through column 4 of the grid. It types "1001" into txt_search and checks that the grid narrows to that row without showing the password. Each of these is tested in one direction only. The write-through is checked for chk_Department going on and chk_Company going off. The reset is checked only when the confirm box is answered Yes. The search is checked only when it narrows.

The reverse paths are where a screen like this usually breaks. A checkbox handler might write only when the box becomes checked. It might also compute the stored value from the wrong control, and the current two assertions would not catch that, because each box moves in only one direction. I plan to switch both boxes back right after the existing assertions: Department off, Company on. Then I read activelinedep and activelinecompany again. With the present test, the last values seen are 1 for activelinedep and 0 for activelinecompany. After the new lines they must read 0 and 1. Like the existing assertions, the expected values are plain ints, because ExecuteScalar returns these flag columns as int and not long.

The reset is the destructive part of step 3, and declining it has never been checked. The existing sequence first resets 1001 with the default answer, which the test's own comment describes as Yes. That shows the confirm and success boxes and deletes the device_token row. A second reset then finds no token and fails, which brings the box count to four. To test a declined reset in a meaningful way, the token has to exist again. Otherwise "nothing was deleted" would prove nothing. So I insert the same ('pm_1001', 'token') row again, set ui.Answer to DialogResult.No, and click column 4 of row 0 again.

The expected result is exactly one new box, at index 4, holding the same confirm text as box 0. The device_token count must stay 1L. I check the box count directly instead of waiting on ui.Until. The confirm box comes before any work is started. The later boxes in the Yes case probably come from the reset work finishing, which is why that case waits. If No starts nothing, then nothing more can arrive, and an exact count of five right after the click shows that no success or error box followed. Waiting on a count of five would pass at once and miss a stray sixth box. After the check I set ui.Answer back to Yes, so that any later prompt in the test is answered as before.

Putting the declined reset after the two existing resets, and not before them, is deliberate. If it came first, every box index in the existing reset assertions would shift by one, and lines that are correct today would be rewritten for no gain. Added at the end, it leaves boxes 0 to 3 and their assertions exactly as they are. The only shift is in the final assertion on the Next button's success box, which moves from index 4 to index 5 because the declined reset adds one box before it. The expected text stays "Success: ตั้งค่าเสร็จสิ้น พร้อมสำหรับการใช้งาน".

For the search, the present lines set txt_search to "1001" and expect a single row whose first cell is "1001". I extend this in two steps. First, "1002" must narrow the grid to the "1002" row alone. This shows the filter follows the text and does not stay on the first match. Then an empty string must bring back both users, "1001" and "1002", in the same order as the initial load. The assertion that no cell holds "pw1001" is repeated after clearing. The reload after clearing is a separate code path from the initial fill, so it could bring the password column back even if the filtered path hides it.

The edge that matters most in the search is the empty string. An implementation that filters only when the text is non-empty, or that builds a LIKE pattern from the text, could treat "" differently from the initial load. Asserting the exact pair "1001", "1002" covers both cases: rows silently dropped, and extra rows appearing. The admin row with enrolment number "0" should stay out of the list, as it does at load time. The exact-sequence assertion also pins that down.

No production code changes here, and the other two tests stay untouched. The extra token insert reuses the same SQL form as the setup at the top of the test. The declined reset reuses DialogResult.No the same way the step 2 test already uses it for the delete confirm. The expected confirm text is copied from the existing box 0 assertion, so a change to that prompt still shows up in a single place of truth per case.

Taken together, the test checks every interaction on step 3 in both directions. Switches write 1 and 0 for each flag, a reset happens only on Yes, and the search returns to the full, password-free list when cleared. None of the existing assertions is loosened. The only existing assertion whose index changes still checks the same success text.

@@ -140,6 +140,13 @@
                 Assert.Equal(1, Ui.Sql("select activelinedep from alert_setting"));
                 Assert.Equal(0, Ui.Sql("select activelinecompany from alert_setting"));
 
+                // Switching back writes through the same way, so each flag is seen going both to 1
+                // and to 0.
+                Ui.Get<CheckBox>(step3, "chk_Department").Checked = false;
+                Ui.Get<CheckBox>(step3, "chk_Company").Checked = true;
+                Assert.Equal(0, Ui.Sql("select activelinedep from alert_setting"));
+                Assert.Equal(1, Ui.Sql("select activelinecompany from alert_setting"));
+
                 // Column 4 of row 0 resets 1001. The confirm box is answered Yes by default, then
                 // a success box follows and the token row is gone.
                 Ui.CellClick(grid, 4, 0);
@@ -152,13 +159,31 @@
                 ui.Until(() => ui.Boxes.Count == 4);
                 Assert.Equal("Error: ไม่พบ device token ของผู้ใช้นี้", ui.Boxes[3]);
 
+                // No on the confirm box resets nothing. With a token back in place, only the
+                // confirm box appears (box 4) and the token row stays.
+                Ui.Sql("insert into device_token values ('pm_1001', 'token')");
+                ui.Answer = DialogResult.No;
+                Ui.CellClick(grid, 4, 0);
+                Assert.Equal(5, ui.Boxes.Count);
+                Assert.Equal(": คุณต้องการ Reset ผู้ใช้รหัส 1001 [Somchai] คนนี้หรือไม่", ui.Boxes[4]);
+                Assert.Equal(1L, Ui.Sql("select count(*) from device_token"));
+                ui.Answer = DialogResult.Yes;
+
                 // The search filters as the text changes and still hides passwords.
                 Ui.Get<pTextBox>(step3, "txt_search").Texts = "1001";
                 Assert.Equal(new object[] { "1001" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
                 Assert.DoesNotContain(grid.Rows.Cast<DataGridViewRow>().SelectMany(r => r.Cells.Cast<DataGridViewCell>()), c => "pw1001".Equals(c.Value));
 
+                // Another number narrows to that user alone. An empty search lists both users
+                // again, in the same order, and still hides passwords.
+                Ui.Get<pTextBox>(step3, "txt_search").Texts = "1002";
+                Assert.Equal(new object[] { "1002" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
+                Ui.Get<pTextBox>(step3, "txt_search").Texts = "";
+                Assert.Equal(new object[] { "1001", "1002" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
+                Assert.DoesNotContain(grid.Rows.Cast<DataGridViewRow>().SelectMany(r => r.Cells.Cast<DataGridViewCell>()), c => "pw1001".Equals(c.Value));
+
                 Ui.Click(step3, "btn_Next");
-                Assert.Equal("Success: ตั้งค่าเสร็จสิ้น พร้อมสำหรับการใช้งาน", ui.Boxes[4]);
+                Assert.Equal("Success: ตั้งค่าเสร็จสิ้น พร้อมสำหรับการใช้งาน", ui.Boxes[5]);
                 Assert.NotNull(Ui.Screen<uctMain>(main));
             }
         }
